The results tests' race helper quietly accepts a number of opponents ahead that the race cannot have. Asking for more than the race holds, or a negative count, still runs and pays a race instead of failing. The helper should reject such counts, and a test should pin that down.

RaceAndNext takes `opponentsAhead` and picks the cars that cross the line with `cars.Where(c => c.name != "Player").Take(opponentsAhead)`. It then passes the same number unchanged to `LapCounter.SimulateFinish(opponentsAhead)`. `Take` never complains. With one bot and `opponentsAhead` of 2, one car finishes ahead, but the finish is still simulated as if two had. A negative count makes `Take` return nothing, while the negative value still reaches `SimulateFinish`. Either way the HUD probably pays and records a standing that matches no real race. A typo in a test such as ADivisionFinishedBelowItsWinningPlacesIsClearedToRaceAgain would go unnoticed, so the mismatch should stop the test straight away.

The check belongs at the top of the helper, right after the lap count is set. There `race.Drivers` is already known, and no cars, lap counter or HUD state exist yet. I count the non-player drivers with `race.Drivers.Count(d => !d.Player)`, which uses the same `Player` flag the helper already relies on. I reject anything below 0 or above that count by throwing System.ArgumentOutOfRangeException, with a message that gives the number of opponents. I do not clamp the value, because clamping would hide the mistake in the same way `Take` does now. An assertion inside a helper would also work, but an exception is more precise to test with Assert.Throws. I write the type fully qualified so no new using is needed.

The boundary cases are exact. 0 and the full opponent count stay legal, because "all opponents ahead" means the player finishes last and that is a real result. Existing callers pass 0 with career drivers and with one bot, 3 with career drivers, and 1 with one bot, so all of them stay within range.

The new test sets up the same single race as ASingleRacePaysAndCountsARaceThenTheMenuFollows: the player plus one bot. It expects the exception for 2 and for -1. Today RaceAndNext(2) runs to the end and goes through `Next_Click`. With the guard it throws before any car is built. The test also checks that credits stay at the starting 150000 and `NumberOfRaces` stays at 0, which shows the rejection happens before anything is paid or counted.

@@ -27,6 +27,11 @@
             var race = RaceSetUp.CurrentRace;
             // With one lap, the path 0, 1, 2, 0 finishes the race.
             race.NumberOfLaps = 1;
+            // Only opponents actually in the race can finish ahead of the player; Take would silently cut the rest.
+            var opponents = race.Drivers.Count(d => !d.Player);
+            if (opponentsAhead < 0 || opponentsAhead > opponents)
+                throw new System.ArgumentOutOfRangeException("opponentsAhead", opponentsAhead,
+                    "Only " + opponents + " opponents can cross the line before the player.");
             // Bare objects; the player's is named "Player", so the filter below never moves it.
             var cars = race.Drivers.Select(d => new GameObject(d.Player ? "Player" : d.Name)).ToArray();
             LapCounter.Initalize(cars, race.Drivers.ToArray(), track.Checkpoints);
@@ -127,6 +132,19 @@
         }
 
         [Fact]
+        public void MoreOpponentsAheadThanInTheRaceIsRejectedBeforeAnythingIsPaid()
+        {
+            RaceSetUp.CurrentRace.Track = RaceTrack.LONGBEACH_GRAND_PRIX;
+            RaceSetUp.CurrentRace.Drivers.AddRange(new[] { PlayerData.GetRacerStatisticData(), Racer("Bot") });
+            // One bot can be ahead at most; two, or a negative count, is a mistake in the test.
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => RaceAndNext(2));
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => RaceAndNext(-1));
+            // Nothing ran, so neither the credits nor the race count moved.
+            Assert.Equal(150000UL, PlayerData.Credits);
+            Assert.Equal(0, PlayerData.NumberOfRaces);
+        }
+
+        [Fact]
         public void TheIntroRaceIsSavedAndTheCareerMenuFollows()
         {
             RaceSetUp.CurrentRace.Type = RaceSetupData.RaceType.INTRO;
